The specification detail page spells its deploy status values ("started", "succeeded", "cancelled", "failed") as bare strings in several places. The status and message are also updated in matched pairs, by hand, in each of those places. The rule that puts the "default" environment first exists twice: once for the deploy dialog's environment suggestions and once for the deployment rows, each written a different way. Any change to these rules has to be made in several places, and the copies can drift apart. Each rule should be stated once. The page should keep showing the same statuses, messages and orderings as it does today.

The deploy status shown on this page is a plain string field, `_deployStatus`, whose documented values are "", "started", "succeeded", "cancelled" and "failed". These literals appear in `ReattachPendingDeploy`, twice in `ExecuteDeploy` (the missing-version path and the catch block), once more in `ExecuteDeploy` for the start, and in the `OperationCompleted` receiver. The receiver compares against "failed" to decide whether to keep the operation's message. A typo in any one of them would quietly send an unknown status to the view, and the compiler would not notice. The values travel to the view as `deploy_status`, so the strings themselves must stay exactly as they are. Only the way the code names them changes.

The status and `_deployMessage` are almost always written together. `ExecuteDeploy` sets "failed" plus a message and then sends `PageStateChanged` in two separate blocks. The start path sets "started" and clears the message. The completion receiver picks a status and then derives the message from it. That pairing is the real unit of state, so I want one small setter that writes both fields. I also want one failure reporter that sets the failed state and announces it. The setter deliberately does not send `PageStateChanged`. In `OperationCompleted` the page state is sent only after `LoadAsync` has run, and sending earlier would add a refresh that does not happen today. The start path in `ExecuteDeploy` also sets `_deployEnvironment` before its single send. Only the two failure paths announce straight away, so only the failure reporter sends.

`ReattachPendingDeploy` is the exception to the pairing. It sets the status to started but leaves `_deployMessage` untouched. Routing it through the setter would clear a message that is on screen today. So that line only swaps the literal for the constant, and the field's doc comment says that reattach only marks the deploy as started.

The second duplication is the environment ordering. `Deployments()` orders rows with `OrderBy` on a 0/1 key from a case-insensitive comparison with "default", then `ThenBy` the environment with `StringComparer.OrdinalIgnoreCase`. `DeploySpecification` builds `KnownEnvironments` another way. It maps "default" to the empty string as the sort key and orders with the same comparer, relying on "" sorting before every non-empty string. Both mean "default first, the rest case-insensitively", but a reader has to work out that they agree. I want one generic helper that takes the items and an environment selector and returns the ordered sequence. I will build it on the 0/1 and `ThenBy` form, because that form states the intent directly instead of relying on a sentinel key. A companion `IsDefaultEnvironment` check and a `DefaultEnvironment` constant replace the four "default" literals in the dialog path and the deployment rows. These are the direct `ExecuteDeploy` call, the `Append` that guarantees the option, and the comparison in each of the two orderings.

I considered ordering with a custom `IComparer<string>` instead. That works for the plain strings in `KnownEnvironments`, but `Deployments()` sorts deployment objects by a property, so it would still need its own key selector. A helper generic over the item type, taking `Func<T, string?>`, covers both call sites with one definition. It returns `IOrderedEnumerable<T>` so either caller can chain further if it needs to. For strings the selector is the identity.

I also looked at extracting a shared validator for the two `ShowConfirmationDialog` calls. The deploy and delete contents only share `IsValid` and `ValidateAndMarkError` by name, not through a type this class can rely on. That would be a different refactor and does not belong with this one.

Take a concrete input for the dialog. With deployed environments ["Prod"] and options ["prod", "test"], the concatenation plus the appended "default" is Prod, prod, test, default. Case-insensitive `Distinct` keeps Prod, test, default. The present sort keys are Prod, test and "", so the result is default, Prod, test. With the shared helper, default gets 0 and the rest get 1, and then they are ordered case-insensitively by name. That gives default, Prod, test, the same result.

For the deployment rows, environments "test", "default", "Prod" give default, Prod, test today, and the helper contains exactly the same `OrderBy` and `ThenBy` pair, so the rows cannot change. The `Select` into `SpecDeploymentData` and the catlet lookup stay as they are.

One edge case differs: an empty string among `_environmentOptions`. The deployed list is filtered with `IsNullOrEmpty`, but the option names are not. Under the present sentinel key an empty name and "default" both get the key "". They tie, and the stable sort keeps the concatenation order, so the empty name would come before "default". Under the shared rule "default" always comes first and the empty name follows it. That is the order the deployment rows already use, and it matches the stated intent that "default" leads the list. I accept it as the single point where the two orderings become consistent instead of accidentally different. Any test of the ordering should pin down that "default" is first whatever else is in the list.

In `OperationCompleted` the status choice stays a conditional on `message.Success` and then `message.Operation.IsCancelled`. It now goes into a local and through the setter, and the message is kept only when that local equals the failed constant. With a failed, non-cancelled operation whose message is "disk full", the status becomes "failed" and the message "disk full", as before. A cancelled one gives "cancelled" and a null message. The tracker clearing, `LoadAsync` and the final send are untouched.

In `ExecuteDeploy` the missing-version path becomes a call to the failure reporter with the same text, "This specification has no version to deploy yet.". It still returns before any request. The start path clears `_deployOperationId`, sets started with a null message, sets the environment and sends once, as before. The catch block reports `exception.Message` through the reporter, which sets the fields and sends `PageStateChanged` before the `LogError` call, the same order as now.

Comments that this makes false need mending. The field's doc comment lists the literal values, so it now points at the constants and explains when the pair is written together. The dialog comment says "the sort key turns "default" into the empty string"; that mechanism no longer exists. It becomes "ordered like the deployment rows, with "default" first", and the example stays as it is. The comment in `Deployments()` about default sorting first remains true.

Nothing outside the class sees these names. The constants and helpers are private, `GetViewData` still passes the same string in `_deployStatus`, and the sibling list view model only creates this view model through the factory. Tests should cover three things. The deploy status strings in the view data should be unchanged for start, missing version, start failure, success, cancellation and failure. The deploy message should survive a reattach. "default" should lead both the dialog's known environments and the deployment rows, with the rest in case-insensitive order.

@@ -80,11 +80,22 @@
     /// updates the deploy status only for this id, and it is null until DeployAsync returns.
     /// </summary>
     private string? _deployOperationId;
-    /// <summary>
-    /// Holds one of "", "started", "succeeded", "cancelled" or "failed"; the empty string means no
-    /// deploy has been shown yet.
-    /// </summary>
-    private string _deployStatus = "";
+    // The deploy status values sent to the view as deploy_status; DeployStatusNone means no deploy
+    // has been shown yet.
+    private const string DeployStatusNone = "";
+    private const string DeployStatusStarted = "started";
+    private const string DeployStatusSucceeded = "succeeded";
+    private const string DeployStatusCancelled = "cancelled";
+    private const string DeployStatusFailed = "failed";
+
+    // The environment a deploy targets when nothing is asked, and the one listed first.
+    private const string DefaultEnvironment = "default";
+
+    /// <summary>
+    /// Holds one of the DeployStatus constants. It is written together with _deployMessage through
+    /// SetDeployState, except on reattach, which only marks the deploy as started.
+    /// </summary>
+    private string _deployStatus = DeployStatusNone;
     private string? _deployMessage;
     private string? _deployEnvironment;
     /// <summary>
@@ -197,8 +208,8 @@
 
         _deployOperationId = operation.Id;
         // The status is "started" whatever the operation's real progress; the final status arrives
-        // through OperationCompleted.
-        _deployStatus = "started";
+        // through OperationCompleted. The message is left as it is.
+        _deployStatus = DeployStatusStarted;
     }
 
     /// <summary>
@@ -413,12 +424,12 @@
         if (deployedEnvironments.Length == 0 && !hasVariables)
         {
             // Nothing to ask for — deploy straight to the default environment.
-            ExecuteDeploy(spec, architecture, "default", new Dictionary<string, string>());
-            return;
-        }
-
-        // Case-insensitive Distinct keeps the first spelling, and the sort key turns "default"
-        // into the empty string so it comes first. For example, deployed ["Prod"] plus options
+            ExecuteDeploy(spec, architecture, DefaultEnvironment, new Dictionary<string, string>());
+            return;
+        }
+
+        // Case-insensitive Distinct keeps the first spelling, and the environments are ordered
+        // like the deployment rows, with "default" first. For example, deployed ["Prod"] plus options
         // ["prod", "test"] becomes default, Prod, test. A boolean variable starts with an empty
         // Value, and BoolValue is true only for the exact text "true".
         _deployContent = new SpecDeployContent
@@ -426,12 +437,12 @@
             SpecificationName = spec.Name,
             Architecture = architecture ?? "",
             DeployedEnvironments = deployedEnvironments,
-            KnownEnvironments = deployedEnvironments
-                .Concat(_environmentOptions)
-                .Append("default")
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(e => e.Equals("default", StringComparison.OrdinalIgnoreCase) ? "" : e,
-                    StringComparer.OrdinalIgnoreCase)
+            KnownEnvironments = OrderByEnvironment(
+                    deployedEnvironments
+                        .Concat(_environmentOptions)
+                        .Append(DefaultEnvironment)
+                        .Distinct(StringComparer.OrdinalIgnoreCase),
+                    e => e)
                 .ToArray(),
             Variables = new ObservableCollection<DeployVariableInput>(
                 variables.Select(v => new DeployVariableInput
@@ -479,17 +490,14 @@
         // Without a latest version no request is sent, and the failure is shown at once.
         if (spec.Latest is null)
         {
-            _deployStatus = "failed";
-            _deployMessage = "This specification has no version to deploy yet.";
-            Messenger.Send(new PageStateChanged());
+            ReportDeployFailure("This specification has no version to deploy yet.");
             return;
         }
 
         // Clearing the old id means a late completion of an earlier deploy no longer changes the
         // status shown.
         _deployOperationId = null;
-        _deployStatus = "started";
-        _deployMessage = null;
+        SetDeployState(DeployStatusStarted, null);
         _deployEnvironment = environment;
         Messenger.Send(new PageStateChanged());
 
@@ -516,11 +524,26 @@
         }
         catch (Exception exception)
         {
-            _deployStatus = "failed";
-            _deployMessage = exception.Message;
-            Messenger.Send(new PageStateChanged());
+            ReportDeployFailure(exception.Message);
             Logger.LogError(exception, "Deploy of specification {SpecificationId} failed to start", spec.Id);
         }
+    }
+
+    /// <summary>
+    /// Writes the deploy status and message together without announcing the change; callers send
+    /// PageStateChanged when they are ready.
+    /// </summary>
+    private void SetDeployState(string status, string? message)
+    {
+        _deployStatus = status;
+        _deployMessage = message;
+    }
+
+    /// <summary>Marks the deploy as failed with the given message and refreshes the page at once.</summary>
+    private void ReportDeployFailure(string? message)
+    {
+        SetDeployState(DeployStatusFailed, message);
+        Messenger.Send(new PageStateChanged());
     }
 
     // ===== Version rollback =====
@@ -756,15 +779,25 @@
         // The "default" environment sorts first and the rest sort case-insensitively, so "test",
         // "default", "Prod" become default, Prod, test. The catlet is null when its id is not in
         // the loaded catlet list.
-        return Specification.Deployments
-            .OrderBy(d => string.Equals(d.Environment, "default", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-            .ThenBy(d => d.Environment, StringComparer.OrdinalIgnoreCase)
+        return OrderByEnvironment(Specification.Deployments, d => d.Environment)
             .Select(d => new SpecDeploymentData(
                 d.Environment,
                 d.CatletId,
                 catletReaderService.Catlets.FirstOrDefault(c => c.Id == d.CatletId)))
             .ToArray();
     }
+
+    /// <summary>
+    /// Orders items by environment with "default" first (compared case-insensitively) and the rest
+    /// case-insensitively, as both the deploy dialog and the deployment rows list them.
+    /// </summary>
+    private static IOrderedEnumerable<T> OrderByEnvironment<T>(IEnumerable<T> items, Func<T, string?> environment) =>
+        items
+            .OrderBy(i => IsDefaultEnvironment(environment(i)) ? 0 : 1)
+            .ThenBy(environment, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsDefaultEnvironment(string? environment) =>
+        string.Equals(environment, DefaultEnvironment, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The deploy operation and deployment rows are recomputed on each call from the current
@@ -825,10 +858,10 @@
         // "failed". The operation's message is kept only for a failure.
         if (_deployOperationId is not null && message.Operation.Id == _deployOperationId)
         {
-            _deployStatus = message.Success ? "succeeded"
-                : message.Operation.IsCancelled ? "cancelled"
-                : "failed";
-            _deployMessage = _deployStatus == "failed" ? message.Operation.Message : null;
+            var status = message.Success ? DeployStatusSucceeded
+                : message.Operation.IsCancelled ? DeployStatusCancelled
+                : DeployStatusFailed;
+            SetDeployState(status, status == DeployStatusFailed ? message.Operation.Message : null);
         }
 
         // The tracker entry is cleared whenever it matches, even if this instance never held the
